The Escape-key tests only ever open one extra window above the base state, so they never show that a single press closes just the newest window while older ones stay open. A handler that closed every window at once, or fell through to the back button too early, would still pass them. Please cover stacked windows for both the main menu and the car shop. Each Escape should close exactly one window, newest first. No level should load while any window is open. The car shop should go back only after the last window is gone.

The two Escape tests each open exactly one window above the base state before pressing Escape. In the main menu test the ExitWindow is opened by the first press, then an OkWindow is shown, and one more press is checked to have destroyed that OkWindow and left the ExitWindow as the last window. In the car shop test a single NotEnoughMoney window is shown, one press brings the count back to 0 with no level loaded, and the next press loads StartMenu.

Neither test can tell "close the newest window" apart from "close all windows". With only one window above the base, both behaviours destroy the same object and end with the same last window. In the car shop case both also end at a count of 0. So a handler that closed every open window on one press would pass. So would a car shop handler that went back as soon as the top window closed, no matter what lay under it. The test names say "closes the newest", but nothing checks that the second-newest survives.

What I want are cases with two windows stacked above the base, pressed through one window at a time. For the main menu that means: open the ExitWindow with Escape, then Show an OkWindow and a NotEnoughMoney window. The count should read 3. The first press should destroy only the NotEnoughMoney window and leave the OkWindow as last. The second press should destroy the OkWindow and leave the ExitWindow as last, with one window counted. I stop there and do not press a third time. What Escape does with only the ExitWindow open is a separate question, and these tests do not claim anything about it.

For the car shop I stack NotEnoughMoney and then OkWindow, assert a count of 2, and press Escape. The OkWindow should be gone, the NotEnoughMoney window should be last, the count should be 1 and the loaded level still "". The second press brings the count to 0, still with no level. Only the third press loads StartMenu. With the current single-window test, the sequence "one press closes, next press goes back" cannot separate a correct handler from one that loads StartMenu whenever it closes a window that happens to be the last. The stacked version pins the fall-through to the moment the stack is empty.

The car shop setup takes four lines: place the back button, place a ButtonHide, give it a TestShow, and wire it in with SetField under "backButton". A second test needs the same wiring. Copying those lines would let the two drift apart. So I pull them into a private helper inside the test class that returns the placed CarShopBackButton, and the existing test calls it. Its behaviour stays the same. It no longer keeps the button in a local, but nothing after the setup used that local except the SetField call, which moves into the helper. I prefer this over a constructor-level fixture because the main menu and reward tests do not want a car shop button placed.

I also sharpen the existing main menu test by asserting that exactly one window is counted after its Escape. Windows.GetCountCreated probably counts open windows rather than windows ever created. The car shop test already expects 0 after its only window closes, which would be impossible for a lifetime counter. So a count of 1 after closing the OkWindow shows that the ExitWindow alone remains. Before this, the test only checked that the last window was the exit window, which a stack holding a stray extra window below it would also satisfy.

Timing matters because the file comment says assertions are timed against frame counts. The existing main menu test waits two frames after Escape before checking that the window compares equal to null. Unity destroys objects at the end of a frame, so one frame may not be enough for that check. I keep two frames wherever I check a destroyed window through ==. Where the existing car shop test only checks the count and the level name, I keep its single frame, since the count there already settles after one frame.

As an example, take the car shop with NotEnoughMoney and OkWindow open. A handler that closes the newest window yields counts 1, then 0, then a StartMenu load over three presses. A handler that clears everything would yield 0 after the first press, and the new test fails at Assert.Same, before it reaches the count of 1. A handler that goes back too early would load StartMenu on the second press, and the test fails at the "" check. For the main menu with ExitWindow, OkWindow and NotEnoughMoney open, the first press must leave the OkWindow last. A clear-all handler would leave GetLastWindow returning nothing, and Assert.Same fails.

The header comment lists what the tests check but does not say that several windows are stacked. I add a sentence noting that the Escape tests stack windows to show each press closes only the newest one. The comments next to the new assertions say the same thing in place, so a later reader does not trim the stack back to one window.

@@ -2,6 +2,7 @@
  * Drives window components through the test engine by placing objects, pressing keys and advancing
  * frames, then checks label texts, active states, the window stack and the loaded level.
  * Assertions are timed against frame counts, so the order of Frames calls matters.
+ * The Escape tests stack several windows to show that each press closes only the newest one.
  */
 using ME;
 using UnityEngine;
@@ -62,14 +63,34 @@
 		// A destroyed Unity object compares equal to null through Unity's overloaded ==.
 		Assert.True(newest == null);
 		Assert.Same(exit, Windows.GetLastWindow());
+		// Only the newest window closed, so the exit window is the one window still open.
+		Assert.Equal(1, Windows.GetCountCreated());
+	}
+
+	[Fact]
+	public void MainMenuEscapeClosesStackedWindowsOneAtATime() {
+		Place<MainMenuBackButton>();
+		Engine.PressKey(KeyCode.Escape);
+		Frames(1);
+		Window exit = Windows.GetLastWindow();
+		Window ok = Windows.Show(Windows.WindowType.OkWindow);
+		Window money = Windows.Show(Windows.WindowType.NotEnoughMoney);
+		Assert.Equal(3, Windows.GetCountCreated());
+		Engine.PressKey(KeyCode.Escape);
+		Frames(2);
+		// Each Escape closes only the newest window; the one below it stays open.
+		Assert.True(money == null);
+		Assert.Same(ok, Windows.GetLastWindow());
+		Engine.PressKey(KeyCode.Escape);
+		Frames(2);
+		Assert.True(ok == null);
+		Assert.Same(exit, Windows.GetLastWindow());
+		Assert.Equal(1, Windows.GetCountCreated());
 	}
 
 	[Fact]
 	public void CarShopEscapeClosesTheNewestWindowElseClicksBack() {
-		var back = Place<CarShopBackButton>();
-		var hide = Place<ButtonHide>();
-		hide.testShow = hide.gameObject.AddComponent<TestShow>();
-		SetField(back, "backButton", hide.gameObject);
+		PlaceCarShopBackButton();
 		Windows.Show(Windows.WindowType.NotEnoughMoney);
 		Engine.PressKey(KeyCode.Escape);
 		Frames(1);
@@ -81,4 +102,35 @@
 		Frames(1);
 		Assert.Equal("StartMenu", Application.loadedLevelName);
 	}
+
+	[Fact]
+	public void CarShopEscapeClosesStackedWindowsBeforeClickingBack() {
+		PlaceCarShopBackButton();
+		Window money = Windows.Show(Windows.WindowType.NotEnoughMoney);
+		Window ok = Windows.Show(Windows.WindowType.OkWindow);
+		Assert.Equal(2, Windows.GetCountCreated());
+		Engine.PressKey(KeyCode.Escape);
+		Frames(2);
+		// Only the newest window closes, and no level loads while a window is left.
+		Assert.True(ok == null);
+		Assert.Same(money, Windows.GetLastWindow());
+		Assert.Equal(1, Windows.GetCountCreated());
+		Assert.Equal("", Application.loadedLevelName);
+		Engine.PressKey(KeyCode.Escape);
+		Frames(1);
+		Assert.Equal(0, Windows.GetCountCreated());
+		Assert.Equal("", Application.loadedLevelName);
+		// Only once the stack is empty does Escape fall through to the back button.
+		Engine.PressKey(KeyCode.Escape);
+		Frames(1);
+		Assert.Equal("StartMenu", Application.loadedLevelName);
+	}
+
+	private CarShopBackButton PlaceCarShopBackButton() {
+		var back = Place<CarShopBackButton>();
+		var hide = Place<ButtonHide>();
+		hide.testShow = hide.gameObject.AddComponent<TestShow>();
+		SetField(back, "backButton", hide.gameObject);
+		return back;
+	}
 }
